The code that spells a cheque amount in words buries its vocabulary in control flow. Digits, teens and tens each have their own long switch in which only the word differs from case to case, and the scale words are a local array built again for every non-empty group. The helpers also carry empty finally blocks and exception variables nobody reads. Checking or correcting one word means scrolling through pages of cases. Please make the vocabulary easy to read in one place and the helpers short. The text produced for every amount must stay exactly as it is.

The rules for spelling a number in English are small, but the helpers here make them look large. ConvertDigit is a switch with nine cases and a default, and every case does the same thing: assign a literal to strDollars and break. ConvertTens does it twice more, once for ten to nineteen and once for twenty to ninety. All three map a small integer to a word, which is what an array already does.

The cost is in reading. These words end up on cheques, so a misspelt or misplaced one matters, and the natural review is to run an eye down a list. Today that list is spread over about a hundred lines in which two out of three carry no information. The logic that does matter, the choice between a teen word and a tens word plus a digit, is split by a long block of cases in each branch.

The scale words already show the shape I want. strInNums is an array indexed by intPosition, so that lookup is a single expression. Its awkwardness is its place: it is declared inside the block that handles a non-empty group, so it is allocated afresh each time that block runs, and it sits between the test and the line that builds returnString. The waste is trivial, but a constant table does not belong there.

So I put four private static readonly arrays at the top of the class: DigitWords, TeenWords, TensWords and ScaleWords. Each helper keeps its name, signature and role, and only the way it finds its word changes. The public method keeps its signature too. The check reports and the transaction form call it with a decimal and three flags, so nothing in them needs to move.

The indexes need care, since a switch names its value and an array does not. DigitWords has an empty slot 0, so "1" finds "One" and "0" finds an empty string, as the default case gives now. TeenWords starts at "Ten", so its index is the two-digit value less ten. TensWords is indexed by the first digit, with slots 0 and 1 empty: 0 has no word, and a leading 1 goes to the other branch.

The trailing spaces are part of the data. The tens words end in a space so that a following digit word is separated, and the comment explaining this sits inside case 2 at present. I keep every space as it is and move that explanation beside the table, where it covers all eight words. The scale words likewise keep their space on both sides, and the note about their two empty slots goes with them.

Take "45" in ConvertTens. Under the present lines the first digit is 4, so the second switch picks "Forty ", and ConvertDigit adds "Five", giving "Forty Five". Under the new lines TensWords[4] is "Forty " and DigitWords[5] is "Five", so the result is the same. For "40" both give "Forty " with its trailing space, because the digit part is empty.

For "17" the first digit is 1. The present code switches on the whole value and reaches case 17, "Seventeen". The new code takes 17 less 10 and reads TeenWords[7], also "Seventeen". The ends of the range are where an offset mistake would show: "10" must land on slot 0, "Ten", and "19" on slot 9, "Nineteen".

The default cases need an equivalent. An array access outside its bounds throws, where the switch quietly gives an empty string. Each of these helpers already wraps its body in a try whose catch sets strDollars to an empty string, so an index with no slot ends with the same value as the default does now. A digit argument of "12", for instance, falls to the default today and throws into the catch afterwards, and both return an empty string. I leave a short comment in ConvertDigit, since that reliance is not obvious.

I considered replacing the parse and the catch with short.TryParse inside a shared lookup helper, and it has a trap. With "-5", ConvertTens today fails on converting "-" and returns an empty string for the whole pair. A helper that returned an empty string for the tens part alone would let ConvertDigit carry on and add "Five". Negative amounts can probably reach this method with the sign still attached, so I keep the conversion of the first character as it stands, inside the existing try.

I also considered one table from zero to nineteen, shared by digits and teens. It would save an array, but ConvertDigit would then answer "15" with "Fifteen" where it now gives nothing, and its summary promises an empty string outside one to nine. Separate tables keep that contract true without an extra range check. A dictionary would buy nothing either, because the keys are small consecutive integers.

The three helpers share some leftover ceremony, an empty finally block and a catch that names ex without using it. Neither has any effect at run time, and the unused variable normally draws a compiler warning. I drop both in ConvertHundreds, ConvertTens and ConvertDigit so that they keep one shape. The catch still takes every Exception and still yields an empty string, so the header's statement that a parse failure becomes an empty string holds. I add a sentence there saying where the words are kept.

The scale table keeps its nine entries, ending in " Sextillion ". A group position beyond the last slot throws IndexOutOfRangeException from the line that builds returnString today, and the same line throws it with ScaleWords. Adding larger words would change what such an amount produces, which is a separate decision. Since the array is now shared between calls, it matters that nothing writes to it: it is private, and its one use reads an element.

A test should go through the public method and pin exact text. The whole amounts 1 to 99 cover every digit, teen and tens slot, with 10, 19, 20 and 90 as the most telling ones. 1234 checks that "One" and " Thousand " still go in front of "Two Hundred Thirty Four", and one amount per larger scale word guards the order of ScaleWords. A small negative amount such as -5 is worth recording as well, with the expected text taken from the present behaviour, because that is where a later tidy-up of the parsing would most easily slip.

@@ -5,7 +5,8 @@
  * ConvertHundreds, which uses ConvertTens and ConvertDigit. Each non-empty group gets its scale
  * word and is put in front of the text built so far. The digit helpers turn any parse failure into
  * an empty string, so a bad group adds no words. The result then gets optional dollar and cent
- * words and one of three letter-case styles.
+ * words and one of three letter-case styles. The number words themselves are kept in the tables
+ * at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
     // converts numbers into text
     public static class CurrencyToText
     {
+        // Indexed by the digit. Slot 0 is empty because a zero is never spoken inside a group.
+        private static readonly string[] DigitWords = new string[]
+        {
+            "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"
+        };
+
+        // Ten to nineteen, indexed by the value less ten.
+        private static readonly string[] TeenWords = new string[]
+        {
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen",
+            "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
+
+        // Indexed by the tens digit; slot 1 is empty because the teens have their own table. The
+        // words end in a space so a following digit word is separated; "20" leaves a trailing
+        // space, and the caller later collapses double spaces.
+        private static readonly string[] TensWords = new string[]
+        {
+            "", "", "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety "
+        };
+
+        // Indexed by the position of the three-digit group. Slots 0 and 1 are empty because
+        // positions start at 1 and the units group takes no scale word.
+        private static readonly string[] ScaleWords = new string[]
+        {
+            "", "", " Thousand ", " Million ", " Billion ", " Trillion ", " Quadrillion ", " Quintillion ", " Sextillion "
+        };
+
         /// <summary>
         /// Returns the zero-based position of cStr, or -1 when it is absent, so the caller's "&gt;
         /// 0" test also rejects a point in the first position.
@@ -86,12 +115,9 @@
                     strDollars = strDollars + ConvertDigit(Mid(strNum, 2, 1));
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 strDollars = "";
-            }
-            finally
-            {
             }
             return strDollars;
         }
@@ -107,87 +133,16 @@
             {
                 if (Convert.ToInt16(Left(strTens, 1)) == 1)
                 {
-                    switch (Convert.ToInt16(strTens))
-                    {
-                        case 10:
-                            strDollars = "Ten";
-                            break;
-                        case 11:
-                            strDollars = "Eleven";
-                            break;
-                        case 12:
-                            strDollars = "Twelve";
-                            break;
-                        case 13:
-                            strDollars = "Thirteen";
-                            break;
-                        case 14:
-                            strDollars = "Fourteen";
-                            break;
-                        case 15:
-                            strDollars = "Fifteen";
-                            break;
-                        case 16:
-                            strDollars = "Sixteen";
-                            break;
-                        case 17:
-                            strDollars = "Seventeen";
-                            break;
-                        case 18:
-                            strDollars = "Eighteen";
-                            break;
-                        case 19:
-                            strDollars = "Nineteen";
-                            break;
-                        default:
-                            strDollars = "";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Convert.ToInt16(Left(strTens, 1)))
-                    {
-                        case 2:
-                            // The tens words end in a space so a following digit word is
-                            // separated; "20" leaves a trailing space, and the caller later
-                            // collapses double spaces.
-                            strDollars = "Twenty ";
-                            break;
-                        case 3:
-                            strDollars = "Thirty ";
-                            break;
-                        case 4:
-                            strDollars = "Forty ";
-                            break;
-                        case 5:
-                            strDollars = "Fifty ";
-                            break;
-                        case 6:
-                            strDollars = "Sixty ";
-                            break;
-                        case 7:
-                            strDollars = "Seventy ";
-                            break;
-                        case 8:
-                            strDollars = "Eighty ";
-                            break;
-                        case 9:
-                            strDollars = "Ninety ";
-                            break;
-                        default:
-                            strDollars = "";
-                            break;
-                    }
-                    strDollars = strDollars + ConvertDigit(Right(strTens, 1));
-                }
-            }
-            catch (Exception ex)
+                    strDollars = TeenWords[Convert.ToInt16(strTens) - 10];
+                }
+                else
+                {
+                    strDollars = TensWords[Convert.ToInt16(Left(strTens, 1))] + ConvertDigit(Right(strTens, 1));
+                }
+            }
+            catch (Exception)
             {
                 strDollars = "";
-            }
-            finally
-            {
             }
             return strDollars;
         }
@@ -200,46 +155,12 @@
             string strDollars;
             try
             {
-                switch (Convert.ToInt16(strDigit))
-                {
-                    case 1:
-                        strDollars = "One";
-                        break;
-                    case 2:
-                        strDollars = "Two";
-                        break;
-                    case 3:
-                        strDollars = "Three";
-                        break;
-                    case 4:
-                        strDollars = "Four";
-                        break;
-                    case 5:
-                        strDollars = "Five";
-                        break;
-                    case 6:
-                        strDollars = "Six";
-                        break;
-                    case 7:
-                        strDollars = "Seven";
-                        break;
-                    case 8:
-                        strDollars = "Eight";
-                        break;
-                    case 9:
-                        strDollars = "Nine";
-                        break;
-                    default:
-                        strDollars = "";
-                        break;
-                }
-            }
-            catch (Exception ex)
+                // A value without a slot in the table ends in the catch, like a parse failure.
+                strDollars = DigitWords[Convert.ToInt16(strDigit)];
+            }
+            catch (Exception)
             {
                 strDollars = "";
-            }
-            finally
-            {
             }
             return strDollars;
         }
@@ -289,13 +210,10 @@
 
                 if (!string.IsNullOrEmpty(strCents))
                 {
-                    // Slots 0 and 1 are empty because intPosition starts at 1 and the units group
-                    // takes no scale word.
-                    string[] strInNums = new string[9] { "", "", " Thousand ", " Million ", " Billion ", " Trillion ", " Quadrillion ", " Quintillion ", " Sextillion " };
                     // Groups are taken from the right, so each one is put in front. In 1234, "Two
                     // Hundred Thirty Four" comes first, then "One" plus " Thousand " goes ahead of
                     // it.
-                    returnString = strCents + strInNums[intPosition] + returnString;
+                    returnString = strCents + ScaleWords[intPosition] + returnString;
 
                 }
                 if (strNum.Length > 3)
